When a document with several attachments is converted to ZUGFeRD, the first attachment is always marked as the invoice, even if it is a picture or a terms sheet and the invoice XML comes later. The invoice marking and the recorded attachment name should go to the XML attachment, wherever it stands. Documents without an XML attachment should convert as they do today.

ApplyZugferdMetadata takes `this.cwyw.EmbeddedFiles[1]` as the invoice without looking at it. It gives that file the invoice MIME type, sets its AFRelationship to Alternative and stores its bare file name in `attachmentName`. The collection is 1-based, so this is simply whichever file comes first. The comment in ValidateExtensionSchema says that the attachment name is also carried by an XMP property, so a wrong choice probably ends up both in the file entry and in the document metadata. A reader that looks for the invoice would then be sent to the wrong file.

The choice needs some evidence from the attachment itself, and the name is the simplest evidence at hand, because this branch already reads Name. I will take the first attachment whose name ends in ".xml", ignoring case, and fall back to index 1 when there is none. Matching one fixed invoice file name would be stricter, but it would pass over XML invoices that are named differently. Testing the MIME type is weaker, since this very code has to assign that type, which suggests it cannot be relied on beforehand. Refusing documents without an XML attachment would break conversions that go through this branch today, so the fallback stays silent.

Take a document with "terms.pdf" first and "invoice.xml" second. At present "terms.pdf" gets the invoice MIME type and the Alternative relationship, and `attachmentName` is "terms.pdf". With the new selection "invoice.xml" gets both, `attachmentName` is "invoice.xml", and this method leaves "terms.pdf" unmarked. For a single attachment named "data/Invoice.XML", the result is the same before and after: that file is marked and `attachmentName` is "Invoice.XML".

A few details matter in the search. Name may be null for some entry, so I check for that before comparing and move on to the next file. I use EndsWith with an ordinal, case-insensitive comparison instead of Path.GetExtension, because on older .NET versions the Path methods throw on illegal characters, and the search now reads names of attachments that were never inspected here. The loop goes through the same 1-based indexer that is used today, so the properties are set on an object obtained in the same way as before. The fallback needs at least one embedded file. The present code has the same requirement when it reads index 1, so the branch is probably guarded by a count check. If several attachments are XML, the earliest one wins, which keeps the result predictable.

The summary at the top of the file says that preprocessing marks the first embedded file, so that sentence has to change as well. Tests should pin down four cases: an XML file after a non-XML file, an upper-case extension, two XML files where the first is chosen, and no XML file at all, where the first attachment is still marked. Each test should check the MIME type, the relationship and the recorded name together, because all three must refer to the same file.

@@ -1,6 +1,7 @@
 /*
  * Tailors a PDF conversion pass for ZUGFeRD output, reading the document through cwyw and the
- * target format through cwyy. Preprocessing marks the first embedded file if any, then checks,
+ * target format through cwyy. Preprocessing marks the first embedded file with an .xml name, or
+ * else the first embedded file if any, then checks,
  * refuses via cwzy, or builds an XMP extension schema before writing four property values.
  * EmbedAttachments merges existing and new file nodes without duplicates into new file
  * specifications whose MIME type and relationship depend on the format. Embedded file parameters
@@ -95,11 +96,12 @@
         }
         else
         {
-            // DraneZo collections are 1-based, so index 1 is the first attachment. That file is
-            // marked with the invoice MIME type and an Alternative relationship.
-            this.cwyw.EmbeddedFiles[1].MIMEType = ResourceStrings.gjzz(1336580132);
-            this.cwyw.EmbeddedFiles[1].AFRelationship = AFRelationship.Alternative;
-            attachmentName = Path.GetFileName(this.cwyw.EmbeddedFiles[1].Name);
+            // Only the attachment chosen as the invoice is marked with the invoice MIME type and
+            // an Alternative relationship.
+            FileSpecification invoice = this.FindInvoiceAttachment();
+            invoice.MIMEType = ResourceStrings.gjzz(1336580132);
+            invoice.AFRelationship = AFRelationship.Alternative;
+            attachmentName = Path.GetFileName(invoice.Name);
         }
         // An existing schema under the schema key is checked, not replaced; otherwise cwyr decides
         // between clearing cwyu and calling cwzy, or adding a new schema.
@@ -124,6 +126,22 @@
         this.cwyw.Metadata[the.ezvw(ResourceStrings.gjzz(1336301944), ResourceStrings.gjzz(1336644758))] = new XmpValue(ResourceStrings.gjzz(1336303354));
         this.cwyw.Metadata[the.ezvw(ResourceStrings.gjzz(1336301944), ResourceStrings.gjzz(1336303340))] = new XmpValue(ResourceStrings.gjzz(1336303239));
         this.cwyw.Metadata[the.ezvw(ResourceStrings.gjzz(1336301944), ResourceStrings.gjzz(1336387002))] = new XmpValue(ResourceStrings.gjzz(1336873969));
+    }
+    private FileSpecification FindInvoiceAttachment()
+    {
+        // EmbeddedFiles is 1-based. The earliest attachment with an .xml name wins; unnamed
+        // files are passed over.
+        for (int i = 1; i <= this.cwyw.EmbeddedFiles.Count; i++)
+        {
+            FileSpecification candidate = this.cwyw.EmbeddedFiles[i];
+            string name = candidate.Name;
+            if (name != null && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        // Without an .xml name the first attachment is used; callers ensure there is one.
+        return this.cwyw.EmbeddedFiles[1];
     }
     private void ValidateExtensionSchema(XmpPdfAExtensionSchema schema)
     {
